The reward-video and interstitial placements repeat the same code many times over. Every listener callback builds the same "SigmobUnityPlugin -- … ----" log line by hand. Both Show methods copy the same three-line "not loaded" warning. Both dispose methods null-check a field only to set it to null. OnDestroy and OnApplicationQuit make the same two calls.

A change to the log format or the warning currently has to be made in up to sixteen places. I want each of these shared in one place. The result must be identical log text, the same warning, the same load order and the same public methods.

Both placements in this class follow one cycle: create an ad object from a prebuilt request, attach a listener, load, show when ready, then drop and reload on close. The code for that cycle is written out twice, and the listener classes repeat the most. Each callback in RewardVideoAdListener and IntersititialAdListener writes its own Debug.Log. Every one of those lines is the literal "SigmobUnityPlugin -- " followed by the callback name, two spaces, "---- ", and ad.PlacementId. Some callbacks append a tail after that. The error callbacks append ", error -- " plus error.ToString(). The reward close appends " IsCompletedView ----- " plus info.IsCompletedView.

Sixteen callbacks spell out this format independently. A typo in one of them, or a later tweak to the prefix, makes the log lines inconsistent across callbacks. Nothing enforces that they agree.

I want one static helper that takes the event name and the placement id and concatenates them into exactly the string the callbacks build today. A second overload takes an extra detail string and appends it after the id. A third helper, for error callbacks, takes the Wind.Advertisements.Error and passes ", error -- " + error.ToString() as the detail.

The listener classes are nested private classes, so they can call private static members of SigmobAdMgr without qualification. No new visibility is needed. I type the placement id parameter as object. PlacementId is probably a string, but object means the helper makes no assumption about it. String concatenation with an object calls ToString on it and treats null as empty, which matches what the inline concatenation does now.

Here is a concrete check. Suppose the reward ad's PlacementId is "p1" and the close callback reports a completed view. Today's line concatenates "SigmobUnityPlugin -- OnAdClose  ---- ", "p1", " IsCompletedView ----- " and the boolean, giving "SigmobUnityPlugin -- OnAdClose  ---- p1 IsCompletedView ----- True". With the helper, the event name "OnAdClose" sits between "SigmobUnityPlugin -- " and "  ---- ", the id follows, and the detail is built at the call site from the same " IsCompletedView ----- " + info.IsCompletedView expression. The text is character for character the same.

The same holds for an interstitial OnError with id "p2". Both before and after, the output is "SigmobUnityPlugin -- OnError  ---- p2, error -- " followed by whatever that error's ToString returns.

The Show methods duplicate something else. When the field is null, each one logs "请先加载广告" with Debug.LogError, calls its own Load method, writes the same text into information.text, and returns. Only the load call differs. I want one instance helper that takes the load to run as a System.Action. It performs the three steps in the original order: LogError, then load, then set the text.

I considered a simpler helper that only logs and writes the text, with the load call left inline. That would either move the load after the text write or split the sequence across two places. Keeping the load in the middle matters if a load throws. Today, a throwing load means information.text is not written, and passing the load in keeps that true. Passing LoadRewardVeido or LoadIntersititialAd as a method group converts to System.Action without extra code. The early return stays at the call site, so the Ready branch below each check is untouched.

The comments above both null branches still hold. The call still only starts a load and reports it in the log and the text.

DisposeRewardAds and DisposeIntersititialAds each check the field for null and then set it to null. Assigning null to a field that is already null is harmless, so the condition adds nothing. Each body becomes a single assignment, and the behaviour is the same for both states of the field.

The Load methods also guard their DisposeXxx call with a null check. That guard is redundant for the same reason, but it reads as the intent "replace an existing ad", and the comment there describes it that way. I leave those as they are to keep the scope to the repetition itself.

OnDestroy and OnApplicationQuit each call DisposeRewardAds then DisposeIntersititialAds. A small private DisposeAllAds makes that pair one call, so adding a third placement later means touching one method rather than two Unity messages.

The comment in OnDestroy says both references are cleared there and again in OnApplicationQuit. That stays true, since both still clear both fields, now through the shared method. The comment does not need to change.

I considered a bigger restructuring: a generic per-placement wrapper holding the ad, the request and the load/show/dispose logic. The code itself hints at this, because the two halves mirror each other. I reject it because the SDK types share nothing usable. RewardVideoAd and IntersititialAd have different load and show method names and different listener setters. Their listener interfaces also differ in signatures, including the RewardInfo parameter on the reward close. A wrapper would need delegates for every operation and would be harder to read than the duplication it removes.

The pieces that are genuinely identical are the log format, the not-loaded sequence, the no-op null checks and the teardown pair, and those are what I share. The public surface does not change. Instance, information, LoadRewardVeido, ShowRewardAd, DisposeRewardAds and the interstitial counterparts keep their names and signatures, and all new members are private. Code that adds the component and assigns information keeps compiling and behaving the same. Calling a Show method before any load still writes "请先加载广告" into that Text.

The listener bodies keep everything beyond logging in the same order. The reward close still disposes, reports the close with an empty argument, reloads, and grants the reward only on IsCompletedView. The interstitial show still reports to ADHTTP with the same placement id and codes.

A test should pin down three things. First, that ShowRewardAd and ShowIntersititialAd on a fresh component set information.text to "请先加载广告", emit that error log, and leave an ad object created. Second, that the dispose methods and the destroy path leave both fields null whether or not an ad existed. Third, with log capture, that a sample callback produces the exact string shown above, including the double space before "----".

@@ -34,6 +34,42 @@
         private Request reward_request;
         // 插屏广告请求参数
         private Request inter_request;
+
+        /// <summary>
+        /// Writes one listener event in the "SigmobUnityPlugin -- event  ---- id" form shared by
+        /// both placements.
+        /// </summary>
+        private static void LogAdEvent(string eventName, object placementId)
+        {
+            Debug.Log("SigmobUnityPlugin -- " + eventName + "  ---- " + placementId);
+        }
+
+        /// <summary>
+        /// Same form as above, with the detail text appended unchanged after the placement id.
+        /// </summary>
+        private static void LogAdEvent(string eventName, object placementId, string detail)
+        {
+            Debug.Log("SigmobUnityPlugin -- " + eventName + "  ---- " + placementId + detail);
+        }
+
+        /// <summary>
+        /// Shared by the error callbacks of both listeners.
+        /// </summary>
+        private static void LogAdError(string eventName, object placementId, Wind.Advertisements.Error error)
+        {
+            LogAdEvent(eventName, placementId, ", error -- " + error.ToString());
+        }
+
+        /// <summary>
+        /// Shared by both Show methods when their placement has no ad object yet: logs the warning,
+        /// starts the given load, then writes the same warning to information.
+        /// </summary>
+        private void ReportNotLoaded(System.Action load)
+        {
+            Debug.LogError("请先加载广告");
+            load();
+            information.text = "请先加载广告";
+        }
         void Awake()
         {
             // Assigned before InitSDK and before any load, because listener callbacks find this
@@ -86,9 +122,7 @@
             // ready.
             if (rewardVideoAd == null)
             {
-                Debug.LogError("请先加载广告");
-                LoadRewardVeido();
-                information.text = "请先加载广告";
+                ReportNotLoaded(LoadRewardVeido);
                 return;
             }
             // If the ad exists but is still fetching, the call returns without showing anything
@@ -104,10 +138,7 @@
         /// </summary>
         public void DisposeRewardAds()
         {
-            if (rewardVideoAd != null)
-            {
-                rewardVideoAd = null;
-            }
+            rewardVideoAd = null;
         }
 
         /// <summary>
@@ -118,12 +149,12 @@
         {
             public void OnAdClick(RewardVideoAd ad)
             {
-                Debug.Log("SigmobUnityPlugin -- OnAdClick  ---- " + ad.PlacementId);
+                LogAdEvent("OnAdClick", ad.PlacementId);
             }
 
             public void OnAdClose(RewardVideoAd ad, RewardInfo info)
             {
-                Debug.Log("SigmobUnityPlugin -- OnAdClose  ---- " + ad.PlacementId + " IsCompletedView ----- " + info.IsCompletedView);
+                LogAdEvent("OnAdClose", ad.PlacementId, " IsCompletedView ----- " + info.IsCompletedView);
                 // The finished ad is dropped, the close is reported with an empty argument, and
                 // the next ad starts loading, all before the reward call. The reward is therefore
                 // granted with a new ad already fetching.
@@ -139,32 +170,32 @@
 
             public void OnAdShow(RewardVideoAd ad)
             {
-                Debug.Log("SigmobUnityPlugin -- OnAdShow  ---- " + ad.PlacementId);
+                LogAdEvent("OnAdShow", ad.PlacementId);
             }
 
             public void OnError(RewardVideoAd ad, Wind.Advertisements.Error error)
             {
-                Debug.Log("SigmobUnityPlugin -- OnError  ---- " + ad.PlacementId + ", error -- " + error.ToString());
+                LogAdError("OnError", ad.PlacementId, error);
             }
 
             public void OnRewardVideoAdLoad(RewardVideoAd ad)
             {
-                Debug.Log("SigmobUnityPlugin -- OnRewardVideoAdLoad  ---- " + ad.PlacementId);
+                LogAdEvent("OnRewardVideoAdLoad", ad.PlacementId);
             }
 
             public void OnSkippedVideo(RewardVideoAd ad)
             {
-                Debug.Log("SigmobUnityPlugin -- OnSkippedVideo  ---- " + ad.PlacementId);
+                LogAdEvent("OnSkippedVideo", ad.PlacementId);
             }
 
             public void OnVideoComplete(RewardVideoAd ad)
             {
-                Debug.Log("SigmobUnityPlugin -- OnVideoComplete  ---- " + ad.PlacementId);
+                LogAdEvent("OnVideoComplete", ad.PlacementId);
             }
 
             public void OnVideoError(RewardVideoAd ad, Wind.Advertisements.Error error)
             {
-                Debug.Log("SigmobUnityPlugin -- OnVideoError  ---- " + ad.PlacementId + ", error -- " + error.ToString());
+                LogAdError("OnVideoError", ad.PlacementId, error);
             }
         }
 
@@ -190,9 +221,7 @@
             // to show.
             if (intersititialAd == null)
             {
-                Debug.LogError("请先加载广告");
-                LoadIntersititialAd();
-                information.text = "请先加载广告";
+                ReportNotLoaded(LoadIntersititialAd);
                 return;
             }
             if (intersititialAd.Ready())
@@ -202,10 +231,7 @@
         }
         public void DisposeIntersititialAds()
         {
-            if (intersititialAd != null)
-            {
-                intersititialAd = null;
-            }
+            intersititialAd = null;
         }
         /// <summary>
         /// Most callbacks only log. OnAdShow reports the impression to the server, and OnAdClose
@@ -215,12 +241,12 @@
         {
             public void OnAdClick(IntersititialAd ad)
             {
-                Debug.Log("SigmobUnityPlugin -- OnAdClick  ---- " + ad.PlacementId);
+                LogAdEvent("OnAdClick", ad.PlacementId);
             }
 
             public void OnAdClose(IntersititialAd ad)
             {
-                Debug.Log("SigmobUnityPlugin -- OnAdClose  ---- " + ad.PlacementId);
+                LogAdEvent("OnAdClose", ad.PlacementId);
                 // Dropping and reloading here keeps a fresh interstitial fetching after each one
                 // is closed. This placement makes no reward call.
                 SigmobAdMgr.Instance.DisposeIntersititialAds();
@@ -229,7 +255,7 @@
 
             public void OnAdShow(IntersititialAd ad)
             {
-                Debug.Log("SigmobUnityPlugin -- OnAdShow  ---- " + ad.PlacementId);
+                LogAdEvent("OnAdShow", ad.PlacementId);
                 // Reports every display with the interstitial placement id and two fixed numeric
                 // codes.
                 ADHTTP.Instance.AddAdvertToServer(YFAdvID.sigmob_intersititialVideoPosId, 3, 4);
@@ -237,43 +263,50 @@
 
             public void OnError(IntersititialAd ad, Wind.Advertisements.Error error)
             {
-                Debug.Log("SigmobUnityPlugin -- OnError  ---- " + ad.PlacementId + ", error -- " + error.ToString());
+                LogAdError("OnError", ad.PlacementId, error);
             }
 
             public void OnIntersititialAdLoad(IntersititialAd ad)
             {
-                Debug.Log("SigmobUnityPlugin -- OnIntersititialAdLoad  ---- " + ad.PlacementId);
+                LogAdEvent("OnIntersititialAdLoad", ad.PlacementId);
             }
 
             public void OnSkippedVideo(IntersititialAd ad)
             {
-                Debug.Log("SigmobUnityPlugin -- OnSkippedVideo  ---- " + ad.PlacementId);
+                LogAdEvent("OnSkippedVideo", ad.PlacementId);
             }
 
             public void OnVideoComplete(IntersititialAd ad)
             {
-                Debug.Log("SigmobUnityPlugin -- OnVideoComplete  ---- " + ad.PlacementId);
+                LogAdEvent("OnVideoComplete", ad.PlacementId);
             }
 
             public void OnVideoError(IntersititialAd ad, Wind.Advertisements.Error error)
             {
-                Debug.Log("SigmobUnityPlugin -- OnVideoError  ---- " + ad.PlacementId + ", error -- " + error.ToString());
+                LogAdError("OnVideoError", ad.PlacementId, error);
             }
         }
         //插屏广告位置结束*****************************************************************************************************************************************
+
+        /// <summary>
+        /// Clears the ad objects of both placements; shared by the destroy and quit paths.
+        /// </summary>
+        private void DisposeAllAds()
+        {
+            DisposeRewardAds();
+            DisposeIntersititialAds();
+        }
 
         void OnDestroy()
         {
             // Both references are cleared here and again in OnApplicationQuit, so either path
             // leaves both fields null.
-            DisposeRewardAds();
-            DisposeIntersititialAds();
+            DisposeAllAds();
         }
 
         void OnApplicationQuit()
         {
-            DisposeRewardAds();
-            DisposeIntersititialAds();
+            DisposeAllAds();
         }
     }
 }
